The avatar entry's new badge on the home menu follows only the server's flag, so it stays lit after the player has tapped through to avatar, until a later notification clears it. While avatar is locked, the badge is left in whatever state it last had. We want the badge to go out as soon as the player opens avatar from this menu, and to stay out until the server has reported nothing new and then something new again. A locked avatar entry should never show it. Scene change, click sound and lock badges stay as they are.

The new badge on the avatar entry is lit from one place, the last block of SetNotification. If bit 0x40000000 of unlock_feature_flag is set, the avatar lock badge is hidden, and the new badge is shown or hidden according to whether is_avatar_shop_new is nonzero. If the bit is clear, the lock badge is shown and the new badge is not touched at all. Nothing in that block knows whether the player has already been to look.

The other half of the picture is the unlocked branch of onClickAvatar. It requests SCENE_AVATAR and plays the click sound, and that is all. So the tap that answers the badge has no effect on it: it stays lit until a notification arrives with is_avatar_shop_new at zero. If the server keeps that value nonzero for a while, each notification simply calls Show again. A badge that keeps calling for attention after it has been answered soon stops meaning anything.

Hiding the badge in the click handler alone would be the smallest step, but it would not hold. The next SetNotification with the same nonzero value would light it again, since the present code compares only the incoming value. The menu item therefore has to remember that this particular arrival has been answered, and SetNotification has to consult that memory before it draws anything.

I considered a single flag meaning visited, set on every tap. It goes wrong when the player opens avatar while nothing is new: the flag would be set, and the next real arrival would be swallowed. Two flags would work, but one of their combinations, visited with nothing new, makes no sense. Three named states say it better: NONE, UNSEEN and SEEN. A tap moves only UNSEEN to SEEN, so a visit at a quiet time leaves NONE alone and costs the player nothing later.

The rules for a notification are then short. A zero value puts the state back to NONE, which also forgets any earlier visit. A nonzero value moves NONE to UNSEEN and leaves UNSEEN and SEEN as they are. After that the badge is shown only when avatar is unlocked and the state is UNSEEN, and hidden in every other case. Because the state is updated whether or not avatar is unlocked, something that arrives during the lock is still UNSEEN when the lock opens, and the badge appears then.

Take an unlocked player with unlock_feature_flag at 0x40000000 and is_avatar_shop_new at 1. Today the first notification shows the badge, a tap on avatar leaves it alone, and a second notification with 1 shows it again. With the new lines the first notification gives UNSEEN and shows it, the tap gives SEEN and hides it, and the second notification keeps SEEN and hides it. If a third notification carries 0 and a fourth carries 1, the state goes to NONE and then UNSEEN, and the badge is lit once more, as it should be for a fresh arrival.

The locked case shows the other gap. Suppose the badge is lit and a notification then comes with the avatar bit clear and is_avatar_shop_new at 1. Today the lock badge is shown and the new badge stays lit beside it, inviting a tap that can only be refused. With the new lines the lock badge is shown exactly as before and the new badge is hidden, while the state stays UNSEEN. A locked player who never had the badge lit should notice no difference, because hiding a badge that is already hidden is something SetNotification does today for an unlocked player whenever the server reports nothing new.

For that reason I pull the unlock test into a local, is_avatar_unlock, and let the lock badge and the new badge each be decided on their own. The lock badge keeps the same two calls under the same condition. The new badge gets a single method that sees both facts. Nesting the three states inside the existing branches would have meant hiding the badge from several places, and the locked branch would be the easy one to forget again.

In onClickAvatar the record is made in the unlocked branch only, just before the scene is requested. The refused tap goes through the other branch and plays the lock sound, so it must not count as a visit. The scene request and the click sound keep their order and arguments. The tests that tap onClickMain and then onClickAvatar on the way to the avatar shop or the equip slots should go through as before, since the added step only touches the badge and the new field.

There is one limit I accept. The notification offers only zero or nonzero here, not which goods are new. If the player visits and further goods arrive while the value stays nonzero throughout, the badge does not return until a zero has been seen in between. The alternative is the nagging we have now, and telling arrivals apart would need something more from the server, which is out of scope. Opening avatar also counts as the visit even if the player never enters the shop behind it, because that tap is the one this badge sits on.

The memory lives in an instance field, so it lasts as long as this menu item does. The tests tap the menu again after moving to other scenes, so the item probably survives a scene change, though that has to be checked for the avatar scene. A static field would outlive the item, but it would also carry one player's visit over to another account in the same session, which is worse than a badge that lights once too often. I do not write it to saved data either, as a later start can reasonably remind the player.

A test should pin down the sequence rather than single calls. Notify with 1 and expect the badge, tap avatar and expect it gone, notify with 1 and expect it still gone, then 0 and 1 and expect it back. A second case should tap while the value is 0 and then notify with 1, expecting the badge to light. A third should notify with the avatar bit clear and the value at 1, expecting only the lock badge, and then set the bit and expect the new badge. Checking that the tap still requests SCENE_AVATAR rounds it off.

@@ -4,12 +4,24 @@
  * Unlike the battle item, a set bit means unlocked. Exploring starts only with AP above zero. At
  * zero AP an item-use window is created once, cached in m_item_use_window and reopened on later
  * clicks until OnDestroy removes it.
+ * The avatar new badge is lit only while avatar is unlocked and the player has not yet opened
+ * avatar from here since the server began to report something new. The visit is remembered for
+ * the lifetime of this item and forgotten once the server reports nothing new.
  */
 using UnityEngine;
 
 namespace menu {
 public class Menu_ExploreItem : Menu_Item {
 	private enum LOCK{ EXPLORE, PROFILE, AVATAR }
+
+	/// <summary>
+	/// How far the player has got with what the server reports as new in the avatar shop.
+	/// </summary>
+	private enum AVATAR_NEW {
+		NONE,	// nothing new is reported
+		UNSEEN,	// something new is reported, avatar not opened since
+		SEEN,	// something new is reported, avatar already opened
+	}
 	
 	private enum NEW {
 		AVATAR,
@@ -20,6 +32,9 @@
 
 	// AP回復コンポーネントキャッシュ
 	private ui.cmn.CmnWindowItemUse m_item_use_window;
+
+	// Kept between notifications, so that a repeated report does not light the badge again
+	private AVATAR_NEW m_avatar_new = AVATAR_NEW.NONE;
 
 	/// <summary>
 	/// Destroys the GameObject of the item-use window that onClickExplore created, before the base
@@ -51,20 +66,16 @@
 			m_pop_lock.Show( (int)LOCK.PROFILE, 0 );
 		}
 		
-		// The avatar new badge is only updated while avatar is unlocked; while locked it keeps its
-		// previous state.
-		if( ( n_data.unlock_feature_flag & 0x40000000L ) != 0 ) {
+		bool is_avatar_unlock = ( n_data.unlock_feature_flag & 0x40000000L ) != 0;
+		if( is_avatar_unlock ) {
 			m_pop_lock.Hide( (int)LOCK.AVATAR );
-			if (n_data.is_avatar_shop_new != 0) {
-				this.m_pop_new.Show( (int)NEW.AVATAR, 0 );
-			}
-			else {
-				this.m_pop_new.Hide( (int)NEW.AVATAR );
-			}
 		}
 		else {
 			m_pop_lock.Show( (int)LOCK.AVATAR, 0 );
 		}
+
+		// The new badge is updated in both cases; while avatar is locked it is always hidden.
+		updateAvatarNew( is_avatar_unlock, n_data.is_avatar_shop_new != 0 );
 	}
 	
 	public override void HideNotification() {
@@ -73,6 +84,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes over what the server reports about the avatar shop and shows or hides the new badge.
+	/// Something new that arrives while avatar is locked stays unseen until the unlock.
+	/// </summary>
+	private void updateAvatarNew( bool is_unlock, bool is_new ) {
+		if( !is_new ) {
+			// Forget an earlier visit, so that the next arrival lights the badge again.
+			this.m_avatar_new = AVATAR_NEW.NONE;
+		}
+		else if( this.m_avatar_new == AVATAR_NEW.NONE ) {
+			this.m_avatar_new = AVATAR_NEW.UNSEEN;
+		}
+
+		if( is_unlock && this.m_avatar_new == AVATAR_NEW.UNSEEN ) {
+			this.m_pop_new.Show( (int)NEW.AVATAR, 0 );
+		}
+		else {
+			this.m_pop_new.Hide( (int)NEW.AVATAR );
+		}
+	}
+
+	/// <summary>
+	/// Records that the player opened avatar and puts the new badge out. A visit while nothing is
+	/// new is not recorded, because it would swallow the next arrival.
+	/// </summary>
+	private void seeAvatarNew() {
+		if( this.m_avatar_new != AVATAR_NEW.UNSEEN ) {
+			return;
+		}
+		this.m_avatar_new = AVATAR_NEW.SEEN;
+		this.m_pop_new.Hide( (int)NEW.AVATAR );
+	}
+
 	// Event system receiving part
 	protected override void onClickMain() {
 		if( !m_mgr.enable_input ) {
@@ -216,6 +260,8 @@
 			onClickPlayLockSE();	// ロック失敗時のSE
 		}
 		else {
+			// Only a tap that really leads to avatar counts as a visit.
+			seeAvatarNew();
 			TSingleton<scene.SimpleSceneMgr>.instance.setNextSceneID( (int)scene.SCENE_ID.SCENE_AVATAR );
 			onClickPlaySE();
 		}
